Removing fields from the additional data grid does not honour the whole selection. Clicking in the grid selects a cell, yet remove ignores selected cells, so nothing happens. When rows of several tables are selected, only the table of the first row is cleared. When several column headers are selected, the later ones depend on a selection that the first removal may already have emptied. Remove should take out every field the user has selected, whether through rows, cells or column headers, and take each field out once, so that what is highlighted is what disappears.

RemoveSelected is where the grid selection turns into calls to the presenter, and it reads that selection only in part. It looks at Selected.Rows and Selected.Columns and never at Selected.Cells. The layout code, however, sets CellClickAction to CellSelect, so an ordinary click inside the grid produces exactly the kind of selection that is ignored. The user sees a highlighted cell, asks for removal and gets no effect and no message.

The row branch has a narrower view than it needs. It takes Selected.Rows[0], uses the key of that row's band as the table name and gathers the captions of that band's visible columns. Rows after the first are never consulted. If they belong to the same band that is harmless, because a row stands for its whole table, but a row from another band is silently dropped. Whether the grid lets a user mix bands in one selection depends on its selection settings, which I still have to check; the method should not rely on the answer.

The third weakness is timing. The row branch collects its captions before it removes anything, but the header loop calls RemoveField while it walks the live Selected.Columns collection. RemoveField probably leads to the grid being bound again, and that would clear the selection under the loop. Then either the enumeration fails or the remaining headers are skipped. The same applies between the two branches: once the row branch has removed its fields, any selected headers may be gone before the second loop reads them.

All three have one cure: read the complete selection first, then remove. I gather pairs of table and field in one list, from rows, then cells, then headers, and only afterwards call RemoveField. Copying just Selected.Columns into a list would protect the header loop, but it would still run after the row branch has already changed the grid, so a single snapshot at the top is the better shape. KeyValuePair is enough to hold a table and a field, and it compares by its contents, so no new type is needed.

A cell means its column's field, just as a header does, while a row keeps its meaning of every visible column in its band. The alternative is to change CellClickAction so that a click selects a row, but then a single click followed by remove would clear an entire table, which is far more drastic than the user pointed at. I leave the click behaviour alone and only extend its comment to say what a selected cell now means for removal.

Reading everything brings duplicates. Two rows of one band yield that band's fields twice, two cells in one column yield the same field twice, and a header may overlap with either. I pass the list through Distinct so the presenter gets each pair once, since I do not know how it treats a field that is already gone. The table has to be part of the comparison, because two tables may well have fields with the same caption. Hidden columns stay excluded from the row case, and captions remain the field names, as they are today.

Take a band Wells with visible captions Depth and Operator, and a band Samples with Date and Type. With only the Depth cell selected, the present code makes no call at all; the new code calls RemoveField("Depth", "Wells"). With one Wells row followed by two Samples rows selected, the present code removes Depth and Operator and stops there. The new code gathers six pairs, reduces them to four and removes Depth, Operator, Date and Type, each from its own table.

A test should pin down a lone cell, two cells in one column giving a single call, rows from two bands, and two headers where the first removal rebinds the grid and the second field must still go. An empty selection must make no calls, which holds because all three loops then add nothing. The method is private and its signature stays, and the control is still created with a parameterless constructor, so callers need no adjustment.

@@ -75,38 +75,45 @@
         }
 
         /// <summary>
-        /// Handles two selection kinds in sequence. If rows are selected, only the first selected
-        /// row's band matters, and every visible column of that band is removed. Selecting any row
-        /// therefore removes all shown fields of that table. Any selected column headers are then
-        /// removed one by one. Header captions, not column keys, are passed as field names.
+        /// Removes every field covered by the selection, each one once. A selected row stands for
+        /// all visible columns of its band, so selecting any row removes all shown fields of that
+        /// table. A selected cell or column header stands for its own column only. Header captions,
+        /// not column keys, are passed as field names.
         /// </summary>
         private void RemoveSelected()
         {
-            if (ultraGrid1.Selected.Rows.Count > 0)
-            {
-                // Band.Columns.Band is the same band, so this is just that band's key, used as the
-                // table name.
-                string table = ultraGrid1.Selected.Rows[0].Band.Columns.Band.Key;
-                // Captions are gathered first and only removed once the loop over the band's
-                // columns has finished.
-                List<string> fieldsToRemove = new List<string>();
-                foreach (UltraGridColumn column in ultraGrid1.Selected.Rows[0].Band.Columns)
+            // The whole selection is read before the first field is removed, because a removal may
+            // rebind the grid and empty the selection. Each pair holds the band key, used as the
+            // table name, and the field name.
+            var fieldsToRemove = new List<KeyValuePair<string, string>>();
+
+            foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+            {
+                foreach (UltraGridColumn column in row.Band.Columns)
                 {
                     if (!column.Hidden)
                     {
-                        fieldsToRemove.Add(column.Header.Caption);
+                        fieldsToRemove.Add(new KeyValuePair<string, string>(row.Band.Key, column.Header.Caption));
                     }
                 }
-                foreach (var fieldToRemove in fieldsToRemove)
-                {
-                    _presenter.RemoveField(fieldToRemove, table);
-                }
-            }
-
-            // remove selected columns
+            }
+
+            // a selected cell stands for the field of its column
+            foreach (UltraGridCell cell in ultraGrid1.Selected.Cells)
+            {
+                fieldsToRemove.Add(new KeyValuePair<string, string>(cell.Column.Band.Key, cell.Column.Header.Caption));
+            }
+
+            // add selected columns
             foreach (var cHeader in ultraGrid1.Selected.Columns)
             {
-                _presenter.RemoveField(cHeader.Caption, cHeader.Band.Key);
+                fieldsToRemove.Add(new KeyValuePair<string, string>(cHeader.Band.Key, cHeader.Caption));
+            }
+
+            // Several rows or cells can point at the same field, so duplicates are dropped.
+            foreach (var fieldToRemove in fieldsToRemove.Distinct())
+            {
+                _presenter.RemoveField(fieldToRemove.Value, fieldToRemove.Key);
             }
         }
 
@@ -170,6 +177,7 @@
             {
                 e.Layout.Override.AllowColSizing = AllowColSizing.Free;
                 // Clicking selects single cells instead of activating rows for editing.
+                // RemoveSelected takes such a cell as a choice of its column's field.
                 e.Layout.Override.CellClickAction = CellClickAction.CellSelect;
                 e.Layout.RowConnectorStyle = RowConnectorStyle.None;
             }
